Earthquake magnitudes are usually fractional, but a comment's magnitude can only be read as a whole number. When the service sends a value such as 4.5, reading the comment fails with a FormatException. Because a temblor's comments are read as one list, one such value stops the whole list from loading. Comments with fractional magnitudes should load. The existing whole-number magnitude should keep working, rounded to the nearest integer. The exact value should also be available to callers. Sending that comment back should keep its original value rather than a rounded one.

Right now the magnitud branch of DeserializeComentario calls GetInt32 on the JSON number. That call only succeeds for integral values in the int range. A magnitude like 4.5 throws FormatException, and the doc comment on Magnitud says so openly. The comment treats this as a limitation rather than a choice. For a seismology app it is a real gap, because the values that describe earthquakes are almost always decimals.

The damage spreads beyond one comment. Temblor builds its Comentarios list by calling DeserializeComentario once per item. An exception from a single comment therefore aborts the whole temblor's comment list, not just that entry.

The obvious fix would be to change Magnitud from int? to double?. I rule that out. Magnitud is a public property, and other code in the program probably treats it as an integer, for example for display or comparisons. Changing its type would break that code or quietly change what it computes.

So I keep Magnitud as int? and add a public double? property, MagnitudExacta, that holds the value exactly as received. Magnitud becomes the whole-number view. For a fractional input it gets the value rounded to the nearest integer. I use Math.Round with MidpointRounding.AwayFromZero, so 4.5 gives 5 rather than the banker's-rounding 4, which is what people expect for a magnitude. That rounding sits in a small private static helper, RedondearMagnitud, because the serializer needs the same rule to decide which value to send.

On the read side, the magnitud branch first tries TryGetInt32. If it succeeds, both Magnitud and MagnitudExacta get that integer, so a plain 6 behaves as before and also fills the new property. Otherwise I read GetDouble and round it. If the rounded value fits in an int, Magnitud gets the cast result and MagnitudExacta gets the unrounded double.

If the rounded value falls outside the int range, I deliberately call GetInt32. That throws the same FormatException the current code throws for such values. Absurd magnitudes therefore fail exactly as they do today instead of overflowing a cast.

The error paths otherwise stay the same. TryGetInt32 and GetDouble both throw InvalidOperationException for non-number kinds, the same exception GetInt32 throws today. A JSON null still sets magnitud to null and continues, and the new local stays undefined.

The new value has to reach the result without touching the internal constructor. That constructor is positional, and its own doc warns that the order must match the call, so adding a parameter invites exactly the swap it cautions against. Instead, a new non-nullable Optional<double> local magnitudExacta collects the value during the loop. After the constructor call, DeserializeComentario sets MagnitudExacta through Optional.ToNullable. This follows the file's existing pattern: a non-nullable Optional for value types, with null and missing both ending as a null property.

Writing needs care so the wire format does not change for existing callers. Today, when Magnitud is set, it goes out as a JSON integer, and that stays true whenever MagnitudExacta is null. MagnitudExacta is written instead only when three things hold: it is defined, it is finite, and it agrees with Magnitud. Agreeing means either Magnitud is null or Magnitud equals the rounded exact value.

That agreement check covers an awkward case. A caller might deserialize a comment with 4.5 and then assign Magnitud = 7. Without the check, Write would silently send 4.5 and discard the caller's assignment. With it, 7 goes out, because the caller's explicit integer is the newer intent.

The finiteness check exists because Utf8JsonWriter.WriteNumberValue rejects NaN and infinities. A non-finite MagnitudExacta therefore falls back to the integer path. If Magnitud is also null, no magnitud key is written, consistent with the omit-when-unset rule. The key name and its position in the object do not change, so DeserializeComentario keeps reading what Write produces.

Two examples show the difference. Input {"magnitud": 4.5} throws FormatException today. With the change it yields Magnitud = 5 and MagnitudExacta = 4.5, and writing that object back emits "magnitud": 4.5. Input {"magnitud": 6} gives Magnitud = 6 today. Afterwards it gives Magnitud = 6 and MagnitudExacta = 6, and writing emits 6, since the writer formats a whole double without a fraction. Input {"magnitud": null} gives null for both properties, and an object with neither property set writes no magnitud key.

Several comments must change along with the code. The Magnitud doc must no longer promise a FormatException for 4.5. The comment above the magnitud write block must describe the preference rule. The comment in the read branch must describe the new parse. The comment before the return still holds, because the positional order is unchanged.

Tests should pin down the following. Fractional, integral, null and missing magnitudes deserialize to the values above. 4.5 rounds to 5 and -4.5 to -5. A value beyond the int range still throws FormatException. A string magnitude still throws InvalidOperationException. Write emits the exact value after a round trip and the integer after Magnitud is reassigned. Output for objects that never set MagnitudExacta is unchanged. Finally, a Temblor whose comments include a fractional magnitude now loads its full list.

@@ -88,10 +88,19 @@
         public string SuscripcionId { get; set; }
 
         /// <summary>
-        /// Whole numbers only: DeserializeComentario reads it with GetInt32, so a JSON value such
-        /// as 4.5 raises FormatException instead of being rounded.
+        /// Whole-number view of the magnitude. DeserializeComentario rounds a fractional JSON value
+        /// to the nearest whole number, halves away from zero, so 4.5 becomes 5; the unrounded
+        /// value is kept in MagnitudExacta. Values outside the int range still raise
+        /// FormatException.
         /// </summary>
         public int? Magnitud { get; set; }
+
+        /// <summary>
+        /// Magnitude as received, decimals included; null when the JSON had no magnitud or it was
+        /// null. Write sends this value under the magnitud key instead of Magnitud when it is
+        /// finite and Magnitud is either unset or equal to it rounded.
+        /// </summary>
+        public double? MagnitudExacta { get; set; }
 
         /// <summary>
         /// Explicit interface implementation, reachable only through an IUtf8JsonSerializable
@@ -273,8 +282,15 @@
                     writer.WriteNull("suscripcionId");
                 }
             }
-            // Written as a JSON integer, which DeserializeComentario can read back with GetInt32.
-            if (Optional.IsDefined(Magnitud))
+            // MagnitudExacta wins when it agrees with Magnitud (or Magnitud is unset), so a
+            // fractional magnitude read from the service goes back unchanged. Otherwise Magnitud
+            // is written as a JSON integer, as before.
+            if (Optional.IsDefined(MagnitudExacta) && !double.IsNaN(MagnitudExacta.Value) && !double.IsInfinity(MagnitudExacta.Value) && (Magnitud == null || Magnitud.Value == RedondearMagnitud(MagnitudExacta.Value)))
+            {
+                writer.WritePropertyName("magnitud");
+                writer.WriteNumberValue(MagnitudExacta.Value);
+            }
+            else if (Optional.IsDefined(Magnitud))
             {
                 if (Magnitud != null)
                 {
@@ -289,6 +305,15 @@
             // Closes the object opened at the start; the two calls must stay paired or the writer
             // is left with an unbalanced object.
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Rounds a magnitude to the nearest whole number with halves going away from zero, so
+        /// 4.5 becomes 5 and -4.5 becomes -5.
+        /// </summary>
+        private static double RedondearMagnitud(double valor)
+        {
+            return Math.Round(valor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -319,6 +344,7 @@
             Optional<float?> longitud = default;
             Optional<string> suscripcionId = default;
             Optional<int?> magnitud = default;
+            Optional<double> magnitudExacta = default;
             // A single pass over the properties, each branch ending in continue, so at most one
             // branch handles any property.
             foreach (var property in element.EnumerateObject())
@@ -492,16 +518,35 @@
                         magnitud = null;
                         continue;
                     }
-                    // GetInt32 throws FormatException for fractional or out-of-range numbers, such
-                    // as 4.5.
-                    magnitud = property.Value.GetInt32();
+                    // Integral values are taken as they are; both properties get the same number.
+                    if (property.Value.TryGetInt32(out int magnitudEntera))
+                    {
+                        magnitud = magnitudEntera;
+                        magnitudExacta = magnitudEntera;
+                        continue;
+                    }
+                    // Fractional values keep their exact form and are rounded for Magnitud.
+                    double valor = property.Value.GetDouble();
+                    double redondeado = RedondearMagnitud(valor);
+                    if (redondeado < int.MinValue || redondeado > int.MaxValue)
+                    {
+                        // No int can hold the value; GetInt32 raises the same FormatException as
+                        // before.
+                        magnitud = property.Value.GetInt32();
+                        continue;
+                    }
+                    magnitud = (int)redondeado;
+                    magnitudExacta = valor;
                     continue;
                 }
             }
             // Value-type locals go through ToNullable, which maps an undefined local to null.
             // Reference-type locals pass their Value, which is null when the key was absent. The
-            // positional order must mirror the internal constructor.
-            return new Comentario(id.Value, Optional.ToNullable(createdAt), Optional.ToNullable(updatedAt), version.Value, temblorId.Value, userId.Value, proveedorIdentidad.Value, Optional.ToNullable(comentarioFecha), userName.Value, userProfilePicture.Value, comentarioTexto.Value, Optional.ToNullable(comentarioLoSenti), Optional.ToNullable(latitud), Optional.ToNullable(longitud), suscripcionId.Value, Optional.ToNullable(magnitud));
+            // positional order must mirror the internal constructor. MagnitudExacta is not part of
+            // that constructor and is assigned afterwards.
+            var comentario = new Comentario(id.Value, Optional.ToNullable(createdAt), Optional.ToNullable(updatedAt), version.Value, temblorId.Value, userId.Value, proveedorIdentidad.Value, Optional.ToNullable(comentarioFecha), userName.Value, userProfilePicture.Value, comentarioTexto.Value, Optional.ToNullable(comentarioLoSenti), Optional.ToNullable(latitud), Optional.ToNullable(longitud), suscripcionId.Value, Optional.ToNullable(magnitud));
+            comentario.MagnitudExacta = Optional.ToNullable(magnitudExacta);
+            return comentario;
         }
     }
 }
